The confirmation dialog waits forever and always opens with focus on Cancel. On an unattended station a pending question can sit on screen indefinitely and block the workflow. Callers also cannot make OK the preselected answer. Callers need to choose which answer is the default, which also sets where focus starts. They also need an optional timeout after which the dialog closes by itself with that default. A visible countdown should show that it will. Any user input should call off the countdown. Existing callers must see no change.

Today the constructor builds the two buttons, wires their click handlers to `Helper.Close(true)` and `Helper.Close(false)`, and ends with `FocusMgr.Set(_btnCancel)`. Nothing in the class tracks time. Once shown, the dialog stays until someone presses a button, or until the shared handler that `PerformAction` hands input to closes it. The only inputs the caller controls are title, message, labels, descriptions and the two size fractions. The preselected answer is fixed to Cancel, and there is no way to let the question resolve itself.

Both gaps touch the same idea, which is "the default answer". The answer that starts with focus is the one a user confirms by pressing activate without moving. It is also the only sensible result for a timeout. So I add one notion, `defaultOK`, and let it drive both the initial focus and the timeout result. A separate "initial focus" flag and "timeout result" flag would allow odd combinations, such as focus on OK but a silent close with Cancel, and nothing in the dialog needs that.

To keep every current caller working, the existing eight-argument constructor stays with the same signature. It becomes a chaining constructor that passes `false` and `0` to a new ten-argument overload. `false` keeps focus on Cancel as now. A timeout of `0` means no countdown at all, so for those callers the dialog behaves exactly as before. `InitializeComponent` and all the wiring move into the new overload, so there is one construction path.

For timing I use a `DispatcherTimer` with a one-second interval. It ticks on the UI thread, so the tick handler can write to `_txtbDescription` and call `Helper.Close` without marshalling. A threading timer would need that marshalling. This needs `using System.Windows.Threading;`. I spell `System.TimeSpan` and `System.EventArgs` out in full, the same way the file already writes `System.Uri`.

When the countdown starts matters. Starting it in the constructor would burn seconds before the dialog is even on screen. I start it from the control's `Loaded` event and stop it from `Unloaded`. The timer object and those subscriptions exist only when `timeoutSeconds > 0`, so a dialog without a timeout carries no timer and never subscribes. `StartCountdown` and `StopCountdown` return early when `_countdownTimer` is null.

The countdown has to be visible, or an automatic close looks like a glitch. The description block already shows the focused button's text through the handlers that `ConfigureFocus` attaches. I keep that, but each handler now stores its message in `_currentDescription` and calls `UpdateDescription`. That method writes the plain text, or the text followed by the remaining seconds in parentheses while the timer is enabled. Focus changes during a countdown then keep the suffix, and ticks keep whichever description is current. The summary comment on `ConfigureFocus` says every focus gain overwrites the description. It still does, but I mend the comment to mention the suffix. The file header also says focus starts on Cancel, and I correct that too.

Take a timeout of 10 seconds with default Cancel and a cancel description "Keep current settings". Today the block shows "Keep current settings" and stays that way. With the new lines, on `Loaded` it shows "Keep current settings (10)". After one tick it shows "(9)". On the tenth tick `_secondsRemaining` reaches 0, the timer stops, the suffix goes away and `Helper.Close(false)` runs, about ten seconds after loading. With `defaultOK` true and the same timeout, focus starts on OK, the suffix follows the OK description, and the close is `Helper.Close(true)`.

A person touching the dialog must win over the clock. `PerformAction` is the single entry point for input, so it calls `StopCountdown()` before handing the message to `UIDialog.PerformAction`. Any input, even a plain focus move, calls off the automatic close for good. I also set `_countdownAbandoned`, so a later `Loaded` cannot restart it. Resetting the countdown on each input instead would let a user who is reading slowly get closed out after hesitating. Once someone is interacting, the decision is theirs.

The button clicks stop the countdown too, before calling `Helper.Close`. Input usually reaches the buttons through `PerformAction`, which has already stopped it. But `OnClick` may also fire from another path that does not pass through `PerformAction`. Stopping there keeps a tick from landing after the dialog has closed and calling `Helper.Close` a second time. `StopCountdown` is cheap and idempotent. On a stopped timer it only sets the flag again and rewrites the plain description. `Unloaded` also goes through `StopCountdown`, so a dialog closed by the shared handler or removed in any other way leaves no running timer behind.

The tick handler decrements first and closes when the count is at or below zero. That covers the whole timeout with no extra tick. It calls `StopCountdown` before `Helper.Close`, so the timer is dead before anything the close triggers can run. I log the automatic close through the class's own `Log` at `LogLevel.INFO`. That passes the default filter, and it leaves a trace of an answer nobody actually gave, which matters when someone later asks why a step went ahead or was skipped.

Some edge cases. A negative or zero timeout means no countdown, matching the old constructor. A timeout of 1 shows "(1)" once and closes on the first tick. `FocusMgr.Set` runs before the timer exists, so a focus-gained handler fired during construction goes through `UpdateDescription` with a null timer and writes plain text. I choose the initial focus with an if/else rather than a conditional expression. That avoids having to name a common type for `_btnOK` and `_btnCancel` in the call to `FocusMgr.Set`, whose parameter type probably is the focusable interface but still has to be checked.

`Unloaded` marks the countdown abandoned. If the same instance were ever detached and attached again, which is probably not how dialogs are hosted here, it would not resume counting. That is the conservative outcome, because the dialog then simply waits as it does today.

Layout is untouched. `PerformLayout`, the size fractions and `Host_SizeChanged` keep their arithmetic. The countdown lives only in the description block's text, so it needs no new elements in the markup.

Tests should pin down that the eight-argument constructor starts on Cancel and never closes by itself. They should check that `defaultOK` true moves initial focus to OK. With a timeout of N, the close should come on the Nth tick with the default result. Any `PerformAction` call before that should suppress the close permanently, and the suffix should disappear once input arrives. Clicking a button mid-countdown should give exactly one close with that button's result. A focus change mid-countdown should show the new description with the current remaining seconds.

@@ -1,13 +1,17 @@
 /*
  * Shows a two-button confirmation dialog and reports which button was chosen. The constructor
  * fills the title and instructions, builds OK and Cancel buttons into the Host grid, links them as
- * focus peers, and starts with focus on Cancel. OK closes the helper with success true and Cancel
- * with false. While a button has focus, its description text fills the description block. Input
+ * focus peers, and starts with focus on the default button, which is Cancel unless the caller asks
+ * for OK. OK closes the helper with success true and Cancel with false. While a button has focus,
+ * its description text fills the description block. With a positive timeout, a countdown starts
+ * once the dialog is loaded, is shown after the description, and closes the helper with the
+ * default button's result when it runs out; any input calls the countdown off for good. Input
  * enters through PerformAction, and PerformLayout sizes the dialog as a fraction of the area it is
  * given.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EltaTo.AMS.Landarex.UIDialogSystem.Elements;
 using EltaTo.AMS.Landarex.UISystem;
 using EltaTo.AMS.Landarex.Control;
@@ -49,6 +53,9 @@
 		
 		// ACTION HANDLING
 		public void PerformAction(ActionRequestMessage actionReqMsg) {
+			// Any input means someone is answering, so the automatic close is called off before
+			// the action is handled.
+			StopCountdown();
 			UIDialog.PerformAction(Helper, FocusMgr, actionReqMsg);
 			// This runs after the shared handler, so any action still unhandled is marked handled
 			// but failed, and this dialog swallows all input.
@@ -62,7 +69,22 @@
 		private UIDEButton _btnOK = new UIDEButton();
 		private UIDEButton _btnCancel = new UIDEButton();
 		
-		public UIDStockConfirmation(string title, string message, string okLabel, string okDescr, string cancelLabel, string cancelDescr, double heightPercent, double widthPercent) {
+		// TIMEOUT
+		private bool _defaultResult = false;
+		private int _timeoutSeconds = 0, _secondsRemaining = 0;
+		private bool _countdownAbandoned = false;
+		private DispatcherTimer _countdownTimer = null;
+		private string _currentDescription = string.Empty;
+		
+		public UIDStockConfirmation(string title, string message, string okLabel, string okDescr, string cancelLabel, string cancelDescr, double heightPercent, double widthPercent)
+			: this(title, message, okLabel, okDescr, cancelLabel, cancelDescr, heightPercent, widthPercent, false, 0) {
+		}
+		
+		/// <summary>
+		/// defaultOK picks the button that starts with focus and whose result a timeout gives.
+		/// A timeoutSeconds of 0 or less means the dialog waits for an answer indefinitely.
+		/// </summary>
+		public UIDStockConfirmation(string title, string message, string okLabel, string okDescr, string cancelLabel, string cancelDescr, double heightPercent, double widthPercent, bool defaultOK, int timeoutSeconds) {
 			InitializeComponent();
 			
 			// INSTANTIATE DIALOG HELPER
@@ -98,7 +120,7 @@
 				_btnCancel
 			);
 			ConfigureFocus(_btnOK, okDescr);
-			_btnOK.OnClick += delegate { Helper.Close(true); };
+			_btnOK.OnClick += delegate { StopCountdown(); Helper.Close(true); };
 			
 			// BUTTON : CANCEL
 			_btnCancel.Name = "btnCancel";
@@ -120,13 +142,27 @@
 				_btnOK
 			);
 			ConfigureFocus(_btnCancel, cancelDescr);
-			_btnCancel.OnClick += delegate { Helper.Close(false); };
+			_btnCancel.OnClick += delegate { StopCountdown(); Helper.Close(false); };
 			
 			// INSTRUCTIONS
 			_txtbInstructions.Text = message;
 			
 			// FOCUS
-			FocusMgr.Set(_btnCancel);
+			_defaultResult = defaultOK;
+			if(_defaultResult) FocusMgr.Set(_btnOK);
+			else FocusMgr.Set(_btnCancel);
+			
+			// TIMEOUT
+			// The countdown runs only while the dialog is loaded, so no time passes before it is
+			// on screen.
+			if(timeoutSeconds > 0) {
+				_timeoutSeconds = timeoutSeconds;
+				_countdownTimer = new DispatcherTimer();
+				_countdownTimer.Interval = System.TimeSpan.FromSeconds(1);
+				_countdownTimer.Tick += CountdownTimer_Tick;
+				this.Loaded += delegate { StartCountdown(); };
+				this.Unloaded += delegate { StopCountdown(); };
+			}
 		}
 
 		/// <summary>
@@ -150,13 +186,50 @@
 		
 		/// <summary>
 		/// Each handler captures its own message, and every focus gain overwrites the description
-		/// with it.
+		/// with it, followed by the remaining seconds while a countdown runs.
 		/// </summary>
 		private void ConfigureFocus(IUIDEFocusable focusable, string message) {
 			if(focusable == null) return;
 			focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender) {
-				_txtbDescription.Text = message;
+				_currentDescription = message;
+				UpdateDescription();
 			};
+		}
+		
+		private void UpdateDescription() {
+			if(_countdownTimer != null && _countdownTimer.IsEnabled) {
+				_txtbDescription.Text = _currentDescription + " (" + _secondsRemaining + ")";
+			} else {
+				_txtbDescription.Text = _currentDescription;
+			}
+		}
+		
+		private void StartCountdown() {
+			if(_countdownTimer == null || _countdownAbandoned) return;
+			_secondsRemaining = _timeoutSeconds;
+			_countdownTimer.Start();
+			UpdateDescription();
+		}
+		
+		/// <summary>
+		/// Stopping is final: once stopped, the countdown is not started again.
+		/// </summary>
+		private void StopCountdown() {
+			if(_countdownTimer == null) return;
+			_countdownAbandoned = true;
+			_countdownTimer.Stop();
+			UpdateDescription();
+		}
+		
+		private void CountdownTimer_Tick(object sender, System.EventArgs e) {
+			_secondsRemaining--;
+			if(_secondsRemaining > 0) {
+				UpdateDescription();
+				return;
+			}
+			StopCountdown();
+			Log("No answer within " + _timeoutSeconds + " seconds, closing with " + _defaultResult, LogLevel.INFO);
+			Helper.Close(_defaultResult);
 		}
 		
 		private void Host_SizeChanged(object sender, SizeChangedEventArgs e) {
